SoundData stores every cue as a separate named string, so code that knows only the game situation must repeat the choice of field wherever it plays a sound. Let callers ask for a cue by bird and line number, by club struck or bunker shot, by surface hit, by lie result, and by strokes against par for both the score announcement and its fanfare. Where a score has two names, hole-in-one and double par win over the others. Anything better than an eagle shares the eagle fanfare. A situation with no cue gives null. Existing fields and the XML must stay as they are.

SoundData is a flat bag of strings. Each cue has its own public field marked with XmlAttribute, and the relations between cues live only in how the fields are spelled. The comment above the bird speech group says so outright: six groups of three, with the numbering existing only in the names. That suits the serializer, but it leaves a gap for code that has to play something.

Playing code does not start from a field name. It knows that bird 4 is speaking its second line, that an iron was swung, that the ball struck a tree, or that the hole took five strokes on a par 4. Something has to turn those facts into a field, and nothing in this class does. Each place that needs a cue probably carries its own switch or chain of conditions, and I would have to check how many there are before moving them over.

The score cues are where that hurts most, because the choice is a rule and not just a lookup. Six strokes on a par 3 is both a triple bogey and a double par, and one stroke on a par 3 is both an eagle and a hole-in-one. Two call sites can settle those overlaps differently and both look reasonable. The class that owns effect_score_doublepar and effect_score_holeinone is a sensible home for one answer.

So I want a small set of lookup methods, each sitting directly after the fields it reads. GetBirdSpeech takes two numbers, GetBlowEffect a club and a bunker flag, GetCollisionEffect a surface, GetLieEffect a lie result, and GetScoreEffect and GetScoreFanfare take strokes and par. Keeping each method beside its group means that someone adding a new surface or club sees the field and the choice together.

The obvious alternative is to turn the groups into arrays or a dictionary, so that bird and line become plain indexes. I reject that because the attributes are the stored format: the serializer reads speech_bird4_2 as an attribute of one element, and an array of strings would change what the XML has to look like. Building a field name from pieces and reading it through reflection would keep the format, but a misspelling would surface only at run time, and effect_score_quardruple_bogey shows how easily a guessed spelling misses.

Methods are safe on the serialization side. XmlSerializer works from public fields and properties and ignores methods, so the attribute set stays the same. I deliberately avoid properties, since a public collection property could be picked up even without a setter. The program builds an XmlSerializer for this type and also creates an empty instance with new SoundData(), and both keep working because I declare no constructor and leave every field alone.

For clubs, surfaces and lies I need argument types. I nest three enums in the class, BlowClub, CollisionSurface and LieResult, instead of declaring them at the top level. The game probably has its own notion of a club or a terrain somewhere, and nested names cannot collide with it. Strings would avoid new types but would bring back the spelling problem. Surface and lie stay separate because their cues differ: out of bounds and hazard are results with no collision sound of that name, while a tree or a leaf can be hit but has no lie cue.

The bird numbers start at 1, matching the field names, because anyone comparing a call with the XML will think in those numbers. Today a caller holding bird 4 and line 2 must spell out speech_bird4_2 itself. With the new method, GetBirdSpeech(4, 2) returns the value of that same field, while GetBirdSpeech(0, 1) and GetBirdSpeech(4, 4) return null. A small private helper picks among the three lines, so the outer switch stays at one row per bird and not eighteen cases.

A bunker shot has its own blow cue that does not depend on the club. I therefore let the flag win: GetBlowEffect(BlowClub.Wedge, true) gives effect_blow_bunker_shot, and the same club with false gives effect_blow_wedge. Whether a putter tapped out of the sand counts as a bunker shot is a game decision, so the caller states it through the flag and the method does not guess.

The score rule goes in a fixed order. One stroke is a hole-in-one whatever the par. Twice par or more is double par, which is checked before the bogey steps. After that the difference from par decides. Six strokes on a par 3 therefore gives effect_score_doublepar and not effect_score_triple_bogey, and eight on a par 4 gives double par and not the fourth bogey step. On a par 5, nine strokes is four over and gives effect_score_quardruple_bogey, while ten gives double par.

That order also fits the cues that exist. On pars 3 to 5 the four bogey steps reach every score below double par, so no valid result there falls through. On a par 6, eleven strokes is five over and still short of twelve; no cue is named for it, so null is the honest answer. At the other end, three under or better without being an ace gives the albatross cue, so two strokes on a par 5 lands there.

The fanfares are coarser, with only birdie and eagle tied to a hole score. Leaving an albatross silent while an eagle gets a fanfare would be odd, so two under or better takes speech_fanfare_eagle, one under takes speech_fanfare_birdie, and par or worse gets nothing. An ace on a par 3 is two under and gets the eagle fanfare with no special case. Victory is not about one hole, so speech_fanfare_victory stays a plain field that callers read directly.

I choose null over an exception for anything without a cue. A field whose attribute is absent from the XML is already null, so whoever plays these strings has to reckon with null in any case. Throwing would give one kind of missing sound a much harsher effect than another. Strokes or par below 1 also give null, which stops a zero stroke count from being announced as an albatross. The cost is that a wrong bird number is quiet, and I accept that for audio.

Tests should fill each field with its own name and check that every bird and line pair, club, surface and lie returns the matching one, since a crossed row in a switch is the likeliest mistake. The score cases to pin are 1, 2, 3, 5 and 6 strokes on par 3, 8 on par 4, 2, 9 and 10 on par 5, and 11 on par 6, plus zero for either argument. A serialization round trip should confirm that the XML carries only the existing attributes. The header and the bird comment also need a few words, because the numbering will no longer exist only in the names.

@@ -2,6 +2,8 @@
  * Holds one string per sound cue: background music, UI effects, bird speech lines, club blows,
  * collision surfaces, lie results, score announcements and fanfares. XmlSerializer reads and
  * writes these as attributes of a single element, so the whole set fits on one XML tag.
+ * The Get methods choose a cue from the game situation and give null when there is none;
+ * XmlSerializer ignores methods, so they add nothing to the tag.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// The bird speech fields form six groups of three; each is a separate attribute, and the
-    /// numbering exists only in the names.
+    /// numbering exists only in the names and in GetBirdSpeech, which maps numbers to fields.
     /// </summary>
     [XmlAttribute]
     public string speech_bird1_1;
@@ -81,6 +83,34 @@
     [XmlAttribute]
     public string speech_bird6_3;
 
+    /// <summary>
+    /// Both arguments count from 1, as in the field names; any other number gives null.
+    /// </summary>
+    public string GetBirdSpeech(int bird, int line)
+    {
+        switch (bird)
+        {
+            case 1: return PickSpeechLine(line, speech_bird1_1, speech_bird1_2, speech_bird1_3);
+            case 2: return PickSpeechLine(line, speech_bird2_1, speech_bird2_2, speech_bird2_3);
+            case 3: return PickSpeechLine(line, speech_bird3_1, speech_bird3_2, speech_bird3_3);
+            case 4: return PickSpeechLine(line, speech_bird4_1, speech_bird4_2, speech_bird4_3);
+            case 5: return PickSpeechLine(line, speech_bird5_1, speech_bird5_2, speech_bird5_3);
+            case 6: return PickSpeechLine(line, speech_bird6_1, speech_bird6_2, speech_bird6_3);
+            default: return null;
+        }
+    }
+
+    private static string PickSpeechLine(int line, string first, string second, string third)
+    {
+        switch (line)
+        {
+            case 1: return first;
+            case 2: return second;
+            case 3: return third;
+            default: return null;
+        }
+    }
+
     [XmlAttribute]
     public string effect_ready_zone;
 
@@ -91,6 +121,11 @@
     public string effect_ready;
 
     /// <summary>
+    /// Club kinds that have a blow effect of their own.
+    /// </summary>
+    public enum BlowClub { Driver, Wood, Iron, Wedge, Putter }
+
+    /// <summary>
     /// One blow effect per club kind, plus a separate one for a bunker shot.
     /// </summary>
     [XmlAttribute]
@@ -111,11 +146,35 @@
     [XmlAttribute]
     public string effect_blow_putter;
 
+    /// <summary>
+    /// A bunker shot has one effect whatever the club, so the flag wins over the club kind.
+    /// </summary>
+    public string GetBlowEffect(BlowClub club, bool bunkerShot)
+    {
+        if (bunkerShot)
+            return effect_blow_bunker_shot;
+
+        switch (club)
+        {
+            case BlowClub.Driver: return effect_blow_driver;
+            case BlowClub.Wood: return effect_blow_wood;
+            case BlowClub.Iron: return effect_blow_iron;
+            case BlowClub.Wedge: return effect_blow_wedge;
+            case BlowClub.Putter: return effect_blow_putter;
+            default: return null;
+        }
+    }
+
     [XmlAttribute]
     public string speech_ball_flight;
 
     [XmlAttribute]
     public string effect_hole_in;
+
+    /// <summary>
+    /// Surfaces the ball can strike, one per collision field.
+    /// </summary>
+    public enum CollisionSurface { Green, Fairway, Rough, Bunker, RockRoad, Tree, Leaf, Water }
 
     /// <summary>
     /// Collision fields are listed per surface; an attribute absent from the XML leaves its field
@@ -144,6 +203,30 @@
     [XmlAttribute]
     public string effect_collision_water;
 
+    /// <summary>
+    /// Gives the effect for the ball striking a surface.
+    /// </summary>
+    public string GetCollisionEffect(CollisionSurface surface)
+    {
+        switch (surface)
+        {
+            case CollisionSurface.Green: return effect_collision_green;
+            case CollisionSurface.Fairway: return effect_collision_fairway;
+            case CollisionSurface.Rough: return effect_collision_rough;
+            case CollisionSurface.Bunker: return effect_collision_bunker;
+            case CollisionSurface.RockRoad: return effect_collision_rock_road;
+            case CollisionSurface.Tree: return effect_collision_tree;
+            case CollisionSurface.Leaf: return effect_collision_leaf;
+            case CollisionSurface.Water: return effect_collision_water;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Results announced for where the ball ends up, as opposed to what it strikes on the way.
+    /// </summary>
+    public enum LieResult { Ob, Hazard, Fairway, Rough, Bunker }
+
     [XmlAttribute]
     public string effect_ob;
 
@@ -158,6 +241,22 @@
 
     [XmlAttribute]
     public string effect_bunker;
+
+    /// <summary>
+    /// Gives the effect that announces a lie result.
+    /// </summary>
+    public string GetLieEffect(LieResult lie)
+    {
+        switch (lie)
+        {
+            case LieResult.Ob: return effect_ob;
+            case LieResult.Hazard: return effect_hazard;
+            case LieResult.Fairway: return effect_fairway;
+            case LieResult.Rough: return effect_rough;
+            case LieResult.Bunker: return effect_bunker;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Score fields run from par up to hole-in-one, then through the bogey steps and double par;
@@ -190,6 +289,36 @@
     [XmlAttribute]
     public string effect_score_doublepar;
 
+    /// <summary>
+    /// Hole-in-one and double par are tested first because one score can have two names: 6 strokes
+    /// on a par 3 is also a triple bogey. A score without a cue of its own gives null.
+    /// </summary>
+    public string GetScoreEffect(int strokes, int par)
+    {
+        if (strokes < 1 || par < 1)
+            return null;
+        if (strokes == 1)
+            return effect_score_holeinone;
+        if (strokes >= par * 2)
+            return effect_score_doublepar;
+
+        int toPar = strokes - par;
+        if (toPar <= -3)
+            return effect_score_albatross;
+
+        switch (toPar)
+        {
+            case -2: return effect_score_eagle;
+            case -1: return effect_score_birdie;
+            case 0: return effect_score_par;
+            case 1: return effect_score_bogey;
+            case 2: return effect_score_double_bogey;
+            case 3: return effect_score_triple_bogey;
+            case 4: return effect_score_quardruple_bogey;
+            default: return null;
+        }
+    }
+
     [XmlAttribute]
     public string speech_fanfare_birdie;
 
@@ -198,6 +327,23 @@
 
     [XmlAttribute]
     public string speech_fanfare_victory;
+
+    /// <summary>
+    /// An eagle or anything better gets the eagle fanfare; par or worse gives null. The victory
+    /// fanfare does not depend on the score of one hole, so it is never returned here.
+    /// </summary>
+    public string GetScoreFanfare(int strokes, int par)
+    {
+        if (strokes < 1 || par < 1)
+            return null;
+
+        int toPar = strokes - par;
+        if (toPar <= -2)
+            return speech_fanfare_eagle;
+        if (toPar == -1)
+            return speech_fanfare_birdie;
+        return null;
+    }
 
     [XmlAttribute]
     public string datamode_result;
